When the server refuses to remove carbon profiles, the error shown is only its raw reasons, one per line. Nothing says that a removal failed or how many profiles it concerned, the same reason can repeat line after line, and a refusal without reasons gives an empty message. The error should open by saying that the carbon profile, or how many carbon profiles, could not be removed. Below that, each distinct reason should appear once as a list item, with a count if it was repeated. Blank reasons should be ignored, and a refusal without any usable reason should say so. Successful removals and undo must behave as they do today.

On a refusal, `OnExecute` takes `response.ReasonsWhyDeleteWasRejected`, joins it with `Environment.NewLine` and hands the result straight to `ReversibleOperationResult`. Whatever the server put in that collection is the whole error. The operation adds no context of its own, although it is the one place that knows both that the failed action was a removal and which ids it was for.

That matters more here than it would in a plain delete command, because a removal is not always something the user has just asked for by name. `AddCarbonProfileOperation` holds the same `Factory`, so undoing an add probably runs this removal too, and a redo after a re-insert certainly goes through a removal built by that factory. Someone who presses undo and gets a bare sentence about a resource has to guess that a carbon profile was about to be deleted.

The second weakness is the join itself. It is faithful to a fault: three profiles refused for the same cause can give three identical lines, and an empty or whitespace entry gives a blank line. An empty collection gives an empty string as the error. I expect whatever displays the result to treat that as no message, or to show an empty box, though that still has to be checked; in either case the user learns nothing. A null collection is worse, since `string.Join` throws an `ArgumentNullException` for it and the refusal turns into a crash.

Take three ids and the reasons "In use by a resource", "In use by a resource" and "Locked". The present line returns exactly those three lines and nothing else. With the new code the text starts with "The 3 carbon profiles could not be removed:", followed by "- In use by a resource (2 times)" and "- Locked". For one id and an empty collection the present line returns an empty string, while the new text is "The carbon profile could not be removed:" followed by "- The server gave no reason."

I keep the composition inside this class rather than in the code that displays errors. A generic display only sees a string and cannot tell a removal from any other step, whereas `_ids` is right here. Asking the server for better sentences is the other route, but that changes what the service returns for every client, and it would still leave a refusal with no reasons unexplained. A small private method that turns the reasons into text, called from the refusal branch, keeps the branch as short as it is now.

Repeated reasons could simply be dropped with `Distinct`. I prefer to group them and show the count, because the number carries information: if a reason does not name its profile, "(2 times)" is the only hint that more than one entry stands behind it. `GroupBy` yields groups in the order their keys first appear, so the server's ordering of the reasons survives. I trim before grouping, so two reasons that differ only in surrounding whitespace count as the same one. The comparison stays case-sensitive, as I see no cause to guess that differently cased texts mean the same.

The heading needs a number, and I take it from the distinct ids rather than from the array length, so an id that was passed twice is not reported as two profiles. Only the wording uses the distinct count; I leave the ids that go to the server alone, because collapsing them there would be a different change. For an empty id list a plural with zero would read oddly, so the plural is used only above one and everything else gets the singular sentence. A refusal of an empty request is unlikely enough that a third wording is not worth having.

The heading says that the profiles could not be removed, and stops there. It does not claim which profile caused the refusal, since the reasons come as one flat collection with nothing in these lines tying an entry to an id. The refusal branch also returns a result without a reverse operation, and that stays so: there is still nothing to undo after a refusal. The success path below it is not involved.

On types, the new method takes `IEnumerable<string>`. The property already goes into `string.Join` as a collection of reasons, so it is probably a string array or list and converts without a cast; the build will confirm that. A null collection is treated as an empty one, so it ends up in the same "no reason" text instead of throwing. `List<string>` and the LINQ calls need nothing beyond namespaces that the file should already import, which the build settles as well.

Two comments stop being true with this. The sentence at the top about a refused removal yielding an error message is too thin, and the class summary says outright that the server's reasons are the operation's error. Both should describe the heading, the collapsed reasons and the fallback. It is also worth checking that no other code compares the error text with the server's raw reasons; I think that is improbable for a message meant for people, but it is the one thing a caller could notice besides the wording itself.

A test should use a fake command service that refuses, and pin the full text for a few cases: one id with one reason, several ids with a repeated reason, reasons that are all blank, and a null collection. One case should pass the same id twice and expect the singular heading. Another should check that the first appearance decides the order of the reasons. A last one should confirm that a refusal still carries no reverse operation, since that is what keeps a failed removal from offering an undo.

@@ -3,7 +3,9 @@
  * successful removal yields a nested re-insert operation built from what the server returned.
  * Running that re-insert yields a new removal, created through the injected Factory for the
  * re-inserted ids, so undo and redo can alternate with each step building its own reverse. A
- * refused removal yields an error message and no reverse.
+ * refused removal yields an error message and no reverse. The message says that the removal
+ * failed and for how many profiles, then lists each distinct reason the server gave, because a
+ * removal may also run as an undo or redo, where bare reasons would lack their context.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 namespace Calretec.ExpertEstimation.Client.ViewModels.CarbonProfiles.Operations;
 
 /// <summary>
-/// Removes carbon profiles. When the server refuses, its reasons are the operation's error;
+/// Removes carbon profiles. When the server refuses, the operation's error states what could not
+/// be removed and summarizes the server's reasons;
 /// otherwise the undo re-inserts the profiles, factors and resource allocations the server
 /// returned, and its own undo removes them again.
 /// </summary>
@@ -31,6 +34,11 @@
     /// </summary>
     private readonly Factory _removeOperationFactory;
     private readonly Guid[] _ids;
+
+    /// <summary>
+    /// Takes the place of the reasons when the server refuses without giving a usable one.
+    /// </summary>
+    private const string NoReasonGiven = "- The server gave no reason.";
 
     public RemoveCarbonProfileOperation(IClientEventBroker clientEventBroker,
         ICarbonProfileCommandService carbonProfileCommandService,
@@ -51,8 +59,8 @@
 
         if (!response.Success)
         {
-            // The server's rejection reasons are joined one per line into the error text.
-            return new ReversibleOperationResult(string.Join(Environment.NewLine, response.ReasonsWhyDeleteWasRejected));
+            // Nothing to reverse after a refusal, so the result carries only the error text.
+            return new ReversibleOperationResult(DescribeRefusal(response.ReasonsWhyDeleteWasRejected));
         }
 
         // The reverse step gets exactly what the server reports it removed: the profiles, the
@@ -64,6 +72,46 @@
                 Factors = response.Factors,
                 RemovedResourceAllocations = response.RemovedResourceAllocations
             }));
+    }
+
+    /// <summary>
+    /// Builds the error text of a refused removal: a heading, then one line per distinct reason.
+    /// </summary>
+    private string DescribeRefusal(IEnumerable<string> reasons)
+    {
+        var reasonLines = SummarizeReasons(reasons);
+
+        if (reasonLines.Count == 0)
+        {
+            reasonLines.Add(NoReasonGiven);
+        }
+
+        return RefusalHeading() + Environment.NewLine + string.Join(Environment.NewLine, reasonLines);
+    }
+
+    private string RefusalHeading()
+    {
+        // An id that was passed twice still stands for one profile.
+        var profileCount = _ids.Distinct().Count();
+
+        return profileCount > 1
+            ? $"The {profileCount} carbon profiles could not be removed:"
+            : "The carbon profile could not be removed:";
+    }
+
+    /// <summary>
+    /// Skips blank reasons and collapses repeated ones into a single line with their count. The
+    /// reasons keep the order in which the server first gave them.
+    /// </summary>
+    private static List<string> SummarizeReasons(IEnumerable<string> reasons)
+    {
+        return (reasons ?? Enumerable.Empty<string>())
+            .Where(reason => !string.IsNullOrWhiteSpace(reason))
+            .GroupBy(reason => reason.Trim())
+            .Select(sameReasons => sameReasons.Count() > 1
+                ? $"- {sameReasons.Key} ({sameReasons.Count()} times)"
+                : $"- {sameReasons.Key}")
+            .ToList();
     }
 
     public delegate RemoveCarbonProfileOperation Factory(Guid lockScope, Guid[] ids);
